ListRcStatiVersamentiRicerca behaves as a sequence from .NET code, but not as a list. Callers cannot pass it where an IList<RcStatiVersamentiRicercaCom> is expected, ask whether or where it holds an entry, copy it into an existing array, append several entries in one call, or learn whether a removal found anything. They have to loop by hand or copy the contents out first. Make the wrapper usable as an ordinary modifiable .NET list, with all changes reaching its own contents. What COM clients see must stay the same, and existing calls, including Remove without a result, must keep working.

The class declares two things today: IListRcStatiVersamentiRicerca, which is the COM contract, and IEnumerable<RcStatiVersamentiRicercaCom>, which is all that .NET code gets in the way of a standard collection type. Behind that sits a private List called _items, and the members simply forward to it. So the wrapper can be read in a foreach, but no general-purpose .NET code that works on lists can accept it, although the storage underneath can do everything such code needs.

The cause is only the narrow set of declared interfaces plus a few operations that are never forwarded. Count, Add, Insert, RemoveAt and Clear already have the shapes that IList<T> asks for. What is missing is the searching pair, copying into an array, a read-only indicator, an indexer, and a Remove that reports its outcome.

The most natural way forward is to implement IList<RcStatiVersamentiRicercaCom> on the wrapper itself. Since that interface extends IEnumerable<RcStatiVersamentiRicercaCom>, declaring it in place of the sequence interface takes nothing away: foreach and every parameter typed as a sequence continue to accept the wrapper. The other route, handing out _items through a property, would be shorter, but it would expose the storage as a concrete type and callers would still be unable to pass the wrapper itself to anything expecting a list.

The COM side decides which interface to choose. The attributes on the class use ClassInterfaceType.None, so public members on the class do not reach COM clients by themselves. Generic interfaces are not exposed to COM either. The non-generic System.Collections.IList would be a poor choice here, because it is a COM-visible interface and clients could start querying for it. With the generic one, and with IListRcStatiVersamentiRicerca still first in the declaration, the COM contract and the default interface are untouched.

Two existing members do not line up with IList<T>, and both are public, so I leave them as they are. The first is Remove, which returns void and throws away the bool that the inner list gives back. Changing its return type would break the match with the COM interface, which probably declares it as void. An explicit implementation of ICollection<RcStatiVersamentiRicercaCom>.Remove gives the answer to callers that work through the standard interface, while a direct call on the class still binds to the void method.

The second is Item, which is a method taking an index. A public C# indexer is compiled under the name Item by default, so it would clash with that method. Implementing the indexer explicitly on the interface avoids the clash, because an explicit member carries a qualified name. Its getter calls Item and its setter calls Replace, so positional reads and writes keep a single path and the same out-of-range behaviour: an index equal to Count fails with ArgumentOutOfRangeException, just as it does from _items[index] today.

Contains, IndexOf and CopyTo have no counterpart on the class, so I make them public. They are useful when someone holds the concrete type, and no cast should be needed for them. IsReadOnly is of interest only to generic code that checks before it writes, so it stays explicit and returns false. That is accurate, because every mutating member works on the live list.

I also add AddRange, although IList<T> does not ask for it. Appending several entries currently means one Add per entry, and the inner List already has the bulk operation. It takes a sequence of RcStatiVersamentiRicercaCom, so another wrapper can be given directly. Passing a wrapper to its own AddRange doubles its contents, since List takes the count and copies the existing entries before it grows logically. A null sequence is rejected by List with ArgumentNullException, and I see no reason to soften that.

As an example, take a wrapper holding entries a, b, a in that order, plus an entry c that is not in it. Today Remove(a) leaves b, a and the caller is told nothing; Remove(c) then does nothing, equally silently. Through the list interface the first call returns true and leaves b, a, and the second returns false with Count still 2. After the first call IndexOf(a) gives 1, IndexOf(c) gives -1 and Contains(c) gives false. Under the present class none of those questions can be put to the wrapper without looping or using LINQ, and LINQ offers no plain index lookup.

For copying, take the original three entries and an array of five slots. CopyTo(array, 1) fills slots 1, 2 and 3 and leaves slots 0 and 4 alone. With an array of two slots and a start of 0, List throws ArgumentException because the entries do not fit. ToArray remains the right call when a fresh array is wanted; CopyTo covers an array the caller already owns.

Searching uses the default equality of the entry type, since that is what List does. If RcStatiVersamentiRicercaCom does not override Equals, which still has to be checked, a match means the same object. Two separately created entries with identical fields would then count as different. The comments on the members mention the default equality so that nobody expects a field-by-field comparison.

There is one effect callers may notice without changing their code. A runtime test for ICollection<RcStatiVersamentiRicercaCom> or IList<RcStatiVersamentiRicercaCom> is false for the wrapper now and becomes true. LINQ makes such tests itself, so its Count can read the property instead of walking the entries, with the same answer. An overloaded method that accepts either a sequence or a list would also start choosing the list version; that is the intended meaning, but any such overload in the program is worth a look.

The search criteria class creates an empty wrapper and also casts a model list to the wrapper type. Neither depends on the sequence interface being named directly in the class declaration, and the conversion operators need no change, so both keep compiling with the same result. The descriptive comment at the top of the source does need attention, because it speaks only of foreach for .NET code and would become incomplete.

Tests should assign a wrapper to an IList<RcStatiVersamentiRicercaCom> variable and check that a write through the indexer is seen by Item, and that an Add through the interface raises Count on the wrapper. They should pin both outcomes of the interface's Remove, the -1 from IndexOf, CopyTo with a non-zero start, and AddRange with an empty sequence and with the wrapper itself. A reflection check that the class still lists IListRcStatiVersamentiRicerca and that its public Remove still returns void would protect the COM side.

@@ -1,6 +1,8 @@
 /*
  * Gives COM callers a list of RcStatiVersamentiRicercaCom entries. All members forward to a
- * private List, and foreach enumeration works from .NET code. Implicit operators convert the whole
+ * private List. .NET code can also use the wrapper as an IList<RcStatiVersamentiRicercaCom>, which
+ * covers searching, copying, positional access and foreach enumeration; that interface is generic
+ * and therefore stays out of sight of COM callers. Implicit operators convert the whole
  * collection to and from List<RcStatiVersamentiRicerca>, casting each element between the two
  * model types and returning an empty list or wrapper when there is nothing to convert.
  */
@@ -19,7 +21,7 @@
     [global::System.Runtime.InteropServices.GuidAttribute("7C506ED7-7F8B-4D42-AFBC-2872C6EDCAC0")]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public class ListRcStatiVersamentiRicerca : IListRcStatiVersamentiRicerca, System.Collections.Generic.IEnumerable<RcStatiVersamentiRicercaCom>
+    public class ListRcStatiVersamentiRicerca : IListRcStatiVersamentiRicerca, System.Collections.Generic.IList<RcStatiVersamentiRicercaCom>
     {
         private readonly List<RcStatiVersamentiRicercaCom> _items;
 
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Always false: every mutating member works on the live list. Only .NET code that holds
+        /// the wrapper as a standard collection needs to ask.
+        /// </summary>
+        bool ICollection<RcStatiVersamentiRicercaCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The index is zero-based and must be below Count, otherwise the List indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -52,6 +63,17 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Positional access for .NET code, equivalent to Item and Replace. It is implemented
+        /// explicitly because a public indexer would be compiled under the name Item and clash
+        /// with the method above.
+        /// </summary>
+        RcStatiVersamentiRicercaCom IList<RcStatiVersamentiRicercaCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void Add(RcStatiVersamentiRicercaCom item)
         {
             _items.Add(item);
@@ -62,6 +84,15 @@
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Appends all entries of the sequence in their order. The entries themselves are not
+        /// copied, and a null sequence makes the List throw ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<RcStatiVersamentiRicercaCom> items)
+        {
+            _items.AddRange(items);
+        }
+
         public void Replace(int index, RcStatiVersamentiRicercaCom item)
         {
             _items[index] = item;
@@ -75,6 +106,16 @@
         public void Remove(RcStatiVersamentiRicercaCom item)
         {
             _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry like the public Remove, but tells the caller whether
+        /// there was one. The public method keeps its void signature for the COM interface, so
+        /// the result is only available through the standard collection interface.
+        /// </summary>
+        bool ICollection<RcStatiVersamentiRicercaCom>.Remove(RcStatiVersamentiRicercaCom item)
+        {
+            return _items.Remove(item);
         }
 
         public void Clear()
@@ -89,6 +130,33 @@
         public RcStatiVersamentiRicercaCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an entry equal to the given one is present, using the default equality
+        /// of RcStatiVersamentiRicercaCom.
+        /// </summary>
+        public bool Contains(RcStatiVersamentiRicercaCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first entry equal to the given one, or -1 when
+        /// there is none. Entries are compared with the same default equality as in Contains.
+        /// </summary>
+        public int IndexOf(RcStatiVersamentiRicercaCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Copies all entries into an array the caller already owns, starting at arrayIndex. The
+        /// List throws ArgumentException when the entries do not fit into the remaining slots.
+        /// </summary>
+        public void CopyTo(RcStatiVersamentiRicercaCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
